Pressing a card slot in the collection menu does nothing today. The press handler checks the game state and then ends, and the event that can be set on each slot in the Inspector never fires.

In the card-show state, a press on an unlocked card should give a short visible dip and fire the slot's configured event. A press on a locked card should give a brief shake and fire nothing. Repeated presses during the reaction should be ignored. Hover animation must look as it does now, and presses outside the card-show state must still do nothing.

The press handler is a stub. It compares the director's game state with CardShow, returns if they differ, and otherwise falls off the end of the method. Both outcomes are identical, so the check guards nothing. A player who clicks a slot gets no sign that the click was received, whether the card is unlocked or not.

The slot also carries a serialized UnityEvent named eventToTrigger under its own EVENT header. The file's opening comment says that OnPress only checks the state, which agrees with the body: the handler never touches the event. Someone can wire a listener in the Inspector, see it saved, and never see it run. That is the gap I want to close, and the press is the natural moment for it.

The state check stays first and unchanged. Outside CardShow a press must remain inert, and the condition already expresses that. Everything new sits after it, so it finally protects something. I see no reason to widen or narrow which states accept a press.

After the check I split on whether the card is unlocked. An unlocked slot dips in scale and invokes its event. A locked slot shakes around its roll axis and stops there. The opening comment already describes a similar split for hovering, where only unlocked cards send their ID to the large view. Firing the event for a locked card would let a listener act on something the player has not earned, while leaving the locked slot dead would keep half of today's problem.

The harder part is the animation, because hover already owns the transform. Update writes localScale and localRotation from lerpTime and returns early when doFeedback is false. If the press wrote the same two properties separately, the two would overwrite each other whenever a press landed in the middle of a hover swing. A coroutine for the press would have the same conflict, plus an ordering question between it and Update.

So I keep one writer. Update advances whichever animation is active and then composes a single pose: the hover scale and rotation come first, exactly as they are computed now, and the press is laid over them as an offset. The early return has to let a frame through when either animation is running, since a press on a slot whose hover has settled would otherwise never move. With that order, a press can start before, during or after a hover swing without either one knowing about the other.

For the press itself I reuse the idiom already in Update, a value walked by Mathf.MoveTowards at a fixed speed. pressTime goes from 0 to 1 at 4 per second, a quarter of a second in all, which is close to the hover swing of about 0.18 s. MoveTowards lands exactly on its target, so the equality test that ends the hover is just as reliable for ending the press.

The dip follows half a sine wave with a depth of 0.15. Take an unlocked slot that is fully hovered, with the curve giving 1, so it rests at scale 1.2 and a roll of -9 degrees. Under the present lines a press leaves it at 1.2 and no listener runs. Under the new lines the event runs at once, and 0.125 s later pressTime is 0.5, the sine is 1, and the scale is 1.2 times 0.85, which is 1.02. At 0.25 s it is back at 1.2. The roll stays at -9 throughout.

The locked shake is a sine of two full swings with an amplitude of 6 degrees that fades linearly. For the same hovered pose on a locked slot, pressTime is 0.125 after 0.03125 s. The sine is 1 there and the fade is 0.875, so the offset is 5.25 degrees and the roll reads -3.75. Today it would stay at -9. The scale remains 1.2 and the event is not invoked.

Both offsets are zero at the start and at the end, so there is no jump when a press begins or finishes. I also clear doPress before the pose is composed, which means the final frame contains the hover pose alone and not a sine of pi that is only nearly zero. When no press is active the formulas for scale and rotation are the ones used now, so hover by itself gives the same values frame by frame.

Repeated clicks need a rule. Restarting the reaction on each click would snap a half-dipped slot back to full size, and firing the event each time would make a quick double click run the listener twice. Dropping presses while doPress is true solves both. The cost is that a deliberate second press within a quarter of a second is lost, which I accept for a menu slot.

I invoke the event last, once the press is already registered. A listener may well close the menu or deactivate the slot, and nothing in the handler should depend on what is left afterwards. If the slot is deactivated in mid-dip, Update stops and the reaction finishes when the slot is active again, because pressTime keeps its value. The call uses a null-conditional, so a slot built from code without an event still reacts. UnityEvent is not a UnityEngine.Object, so that operator behaves normally on it.

Slots that already have a listener wired will begin to fire it, which is the intended difference, though the existing scenes should probably be checked for forgotten wiring. I add no press sound, because I would have to assume a clip name that the sound player may not know, and a listener can play one. The tuning values stay private fields like feedbackSpeed, so nothing new appears in the Inspector. The tests in NovelCardsEndingTests read label texts from slots by field name, and those fields are not involved. The opening comment does need correcting, since its statement about OnPress becomes false.

A test should pin down the event count: one for a press on an unlocked slot in CardShow, none for a locked slot, none in any other state, and still one after a second press before the reaction ends. After stepping Update past a quarter of a second, a further press should count again. For the pose, I would check 1.02 at the middle of a hovered dip, the exact hover pose once it finishes, and a locked slot whose scale never changes during the shake.

@@ -3,7 +3,8 @@
  * texts in the configured language's font if the card is unlocked, and blanks them otherwise.
  * Hovering while the game is in the card-show state grows and tilts the slot, plays a sound and,
  * for unlocked cards, sends the ID to the large card view. Leaving eases the slot back with a
- * sound. OnPress only checks the state, and the other interface members do nothing.
+ * sound. Pressing in the card-show state dips an unlocked slot and fires its configured event,
+ * while a locked slot only shakes. The other interface members do nothing.
  */
 using TMPro;
 using UnityEngine;
@@ -46,11 +47,25 @@
     float lerpTarget;
     float lerpTime;
     bool doFeedback;
+    /// <summary>
+    /// A press reaction runs pressTime from 0 to 1 and is laid over the hover pose. Unlocked cards
+    /// lose up to pressDepth of their current size, locked ones swing by up to lockedShakeAngle
+    /// degrees.
+    /// </summary>
+    float pressSpeed = 4f;
+    float pressDepth = 0.15f;
+    float lockedShakeAngle = 6f;
+    float lockedShakeSwings = 2f;
+    float pressTime;
+    bool doPress;
 
 
     [Space(10)]
     [Header("----EVENT----")]
     [Space(5)]
+    /// <summary>
+    /// Fired when an unlocked card is pressed in the card-show state.
+    /// </summary>
     [SerializeField] UnityEvent eventToTrigger;
 
     void Start()
@@ -66,65 +81,126 @@
     }
     void Update()
     {
-        if (!doFeedback)
-            return;
-
+        if (!doFeedback && !doPress)
+            return;
+
+        if (doFeedback)
+            StepHover();
+        if (doPress)
+            StepPress();
+
+        ApplyPose();
+    }
+
+    #region Functionality
+    void I_MouseInteractuable.OnEnter()
+    {
+        // Hover is ignored outside the card-show game state, but OnExit has no such check and
+        // always eases back.
+        if (GM_GameDirector.instance.gameState != GM_GameDirector.GameState.CardShow)
+            return;
+
+        doFeedback = true;
+        lerpTarget = 1;
+
+        Sound_SoundPlayer.instance.Play("I_CardEnter");
+        // Locked cards still animate and play the sound but never reach the large view.
+        if (!cardIsUnlocked)
+            return;
+
+        Philomon_CardMenuShower.instance.SetANewCard(cardID);
+    }
+    void I_MouseInteractuable.OnExit()
+    {
+        doFeedback = true;
+        lerpTarget = 0;
+
+        Sound_SoundPlayer.instance.Play("I_CardExit");
+    }
+    void I_MouseInteractuable.OnPress()
+    {
+        if (GM_GameDirector.instance.gameState != GM_GameDirector.GameState.CardShow)
+            return;
+
+        // Presses made while the last reaction still plays are dropped, so a quick double click
+        // fires the event once.
+        if (doPress)
+            return;
+
+        doPress = true;
+        pressTime = 0;
+
+        // Locked cards shake but never fire the event.
+        if (!cardIsUnlocked)
+            return;
+
+        // Kept last, because a listener may close the menu.
+        eventToTrigger?.Invoke();
+    }
+    void I_MouseInteractuable.ActivateDeactivateButton(bool activateDeActivate)
+    { }
+    void I_MouseInteractuable.ForceAlphaColor(float alpha)
+    { }
+    float I_MouseInteractuable.GetAlphaColor()
+    { return 1; }
+    void I_MouseInteractuable.SetAlphaColor(float alpha)
+    { }
+    void I_MouseInteractuable.StartButton()
+    { }
+    #endregion
+
+
+    #region Feels
+    /// <summary>
+    /// Moves the hover animation one frame toward its target.
+    /// </summary>
+    void StepHover()
+    {
         // lerpTime walks toward 1 on enter or 0 on exit at 5.5 per second, so a full swing takes
         // about 0.18 s. Reversing midway continues from the current point.
         lerpTime = Mathf.MoveTowards(lerpTime, lerpTarget, feedbackSpeed * Time.deltaTime);
-        float newLerp = feedbackCurve.Evaluate(lerpTime);
-        sizeRotateThing.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 1.2f, newLerp);
-        sizeRotateThing.localRotation = Quaternion.Lerp(Quaternion.Euler(euler_A), Quaternion.Euler(euler_B), newLerp);
 
         // MoveTowards lands exactly on the target, so this equality reliably stops the animation.
         if (lerpTime == lerpTarget)
             doFeedback = false;
     }
 
-    #region Functionality
-    void I_MouseInteractuable.OnEnter()
-    {
-        // Hover is ignored outside the card-show game state, but OnExit has no such check and
-        // always eases back.
-        if (GM_GameDirector.instance.gameState != GM_GameDirector.GameState.CardShow)
-            return;
-
-        doFeedback = true;
-        lerpTarget = 1;
-
-        Sound_SoundPlayer.instance.Play("I_CardEnter");
-        // Locked cards still animate and play the sound but never reach the large view.
-        if (!cardIsUnlocked)
-            return;
-
-        Philomon_CardMenuShower.instance.SetANewCard(cardID);
-    }
-    void I_MouseInteractuable.OnExit()
-    {
-        doFeedback = true;
-        lerpTarget = 0;
-
-        Sound_SoundPlayer.instance.Play("I_CardExit");
-    }
-    void I_MouseInteractuable.OnPress()
-    {
-        if (GM_GameDirector.instance.gameState != GM_GameDirector.GameState.CardShow)
-            return;
-    }
-    void I_MouseInteractuable.ActivateDeactivateButton(bool activateDeActivate)
-    { }
-    void I_MouseInteractuable.ForceAlphaColor(float alpha)
-    { }
-    float I_MouseInteractuable.GetAlphaColor()
-    { return 1; }
-    void I_MouseInteractuable.SetAlphaColor(float alpha)
-    { }
-    void I_MouseInteractuable.StartButton()
-    { }
-    #endregion
-
-
-    #region Feels
+    /// <summary>
+    /// Moves the press reaction one frame forward. At 4 per second it lasts 0.25 s.
+    /// </summary>
+    void StepPress()
+    {
+        pressTime = Mathf.MoveTowards(pressTime, 1, pressSpeed * Time.deltaTime);
+
+        if (pressTime == 1)
+            doPress = false;
+    }
+
+    /// <summary>
+    /// Writes the hover pose, with the press reaction on top while one is playing.
+    /// </summary>
+    void ApplyPose()
+    {
+        float newLerp = feedbackCurve.Evaluate(lerpTime);
+        Vector3 newScale = Vector3.Lerp(Vector3.one, Vector3.one * 1.2f, newLerp);
+        Quaternion newRotation = Quaternion.Lerp(Quaternion.Euler(euler_A), Quaternion.Euler(euler_B), newLerp);
+
+        if (doPress && cardIsUnlocked)
+        {
+            // Half a sine wave: in and back out.
+            newScale *= 1 - pressDepth * Mathf.Sin(pressTime * Mathf.PI);
+        }
+        else if (doPress)
+        {
+            // Full swings to both sides that fade out toward the end.
+            float swing = Mathf.Sin(pressTime * Mathf.PI * 2 * lockedShakeSwings) * (1 - pressTime);
+            newRotation *= Quaternion.Euler(0, 0, lockedShakeAngle * swing);
+        }
+
+        sizeRotateThing.localScale = newScale;
+        sizeRotateThing.localRotation = newRotation;
+    }
+
     /// <summary>
     /// Returns true when the card is unlocked, exactly what the wrapped player-data query reports.
     /// </summary>
